When someone presses OK in the Optionen dialog with text that is not a whole number, the warning only repeats the framework's generic parse message. It does not say which field is wrong, and with dozens of Leistungsart rows that is hard to find. An empty required number field gets the same unhelpful text as a typo. The warning should name the field, using the row label and, in the Leistungsart table, the column. It should say whether the value is empty, not a whole number, or out of range. It should then scroll to that field and select it.

Today GetKonfig walks the `felder` dictionary and, for each property, hands the control's trimmed text straight to `feld.Key.SetValue`. The value comes from a single nested conditional. A checkbox gives its `Checked`. An `int[]` is split on commas, semicolons and spaces and each piece goes through `int.Parse`. Empty text on an `int?` gives null. Everything else goes through `int.Parse(text)`. Any failure escapes as the raw `FormatException` or `OverflowException` that `int.Parse` throws.

The FormClosing handler catches exactly those two types, cancels the close and shows "Bitte geben Sie in die Felder nur ganze Zahlen ein." followed by `ex.Message`. That message is the framework's own text. It names neither the property nor the value the user typed. The dialog is a scrolling table with one row per plain property and one row per Leistungsart with three text boxes. Only the message tells the user that something is wrong, and it does not say where. Nothing moves the focus either. After the box closes, focus stays where it was before OK, so the user has to scan every field by eye.

There is a second, quieter gap. An empty text box for a plain `int` property reaches `int.Parse("")`, which throws a `FormatException` worded as a format error. The user typed nothing, so "not a whole number" is misleading. An empty `int?` and an empty `int[]` are fine and must stay fine. The empty `int?` gives null, and the split with `RemoveEmptyEntries` gives an empty array.

I want each failure to name the field the way the dialog shows it. For the plain rows that is the row label, which `AddZeile` receives as `text` and which equals the property name. For the Leistungsart rows it is the row label plus the column header: Auftragsarten, Vorgangsart or Jahre. The header texts are currently literals in the header `AddZeile` call. I will move them into a static array, `spalten`. The header row is then built from it, and the names in messages cannot drift from what the user sees. `AddZeile` already knows the row text and the column index of every control it places. That makes it the natural place to record a description per control in a new `bezeichnungen` dictionary.

The header row also goes through `AddZeile`, with plain labels. So the recording only happens for controls that `felder` contains. `Feld` runs before `AddZeile`, because the arguments are evaluated first, so by then the fields are already in `felder`. Single-control rows use just the text. Multi-control rows append `spalten[spalte]`. Every Leistungsart row passes exactly three fields, so that index stays in range.

In GetKonfig I keep the same conditional but compute the value into a local inside a try block, and call `SetValue` after it. The catch blocks rethrow the same exception type with a German message that names the field and keeps the original as inner exception. I keep the types on purpose. The FormClosing filter matches on `FormatException` and `OverflowException`, and any code that calls GetKonfig directly on bad text gets the same exception type it gets today. The rethrown message distinguishes empty text, which says the field must not be empty, from text that is not a whole number. Overflow gets its own sentence about the number range. Empty text can only reach the format catch through the plain `int` branch. The `int?` branch returns null first, and the `int[]` branch yields an empty array.

For the focus I considered attaching the control to the exception through `Exception.Data`. That makes the exception carry UI state that only this form understands. A private `ungültigesFeld`, reset at the start of GetKonfig and set just before rethrowing, is simpler and stays inside the form.

FormClosing then shows the box, now with a message that names the field. After that it calls `tabelle.ScrollControlIntoView`, because the table has `AutoScroll` and the field may be far down. It focuses the control and, for a text box, selects its text so the user can retype at once. I keep the leading sentence of the warning unchanged and let the new `ex.Message` carry the detail. I also update the comment above the handler so it mentions the focus.

A small helper, `Bezeichnung`, looks up the description. Every field is created through `Feld` and placed through `AddZeile` in the constructor, so the lookup should always succeed. Even so, a missed entry must not turn a helpful error into a `KeyNotFoundException` thrown from inside a catch block. So the helper falls back to the property name, which the key of the `felder` entry supplies.

Take a Jahre box in some Leistungsart row where the user typed "abc". Today GetKonfig throws a `FormatException` with the framework's generic text, and the warning shows only that. With the change it throws a `FormatException` whose message reads „abc“ im Feld „<Leistungsart label>, Jahre“ ist keine ganze Zahl. The table scrolls to that row, and "abc" is selected in the box.

Take a plain `int` property whose box was cleared. Today that is the same generic format message. Afterwards it says that the field, named by its property name, must not be empty. A value like "99999999999" keeps its `OverflowException` type, but the message now names the field and says the value is outside the number range. A `int[]` box with "3, x" reports the whole text "3, x" for that Auftragsarten cell. I do not try to single out the bad piece. The whole text is what the user sees, and it is enough to find the error.

Behaviour that does not fail stays as it is. The same values reach `SetValue` in the same order. A successful call still returns the clone. Abbrechen still skips parsing, and the checkbox path is untouched. As before, a failure leaves the earlier fields already written to the clone. That remains harmless because the clone is discarded on cancel and fully rewritten on the next OK.

A test should build the dialog on a cloned Konfig, put non-numeric text into a per-Leistungsart Jahre box and call GetKonfig. It should assert a `FormatException` whose message contains both the Leistungsart label and "Jahre". A second case should clear a plain `int` field and expect the "darf nicht leer sein" wording. A third should check that an empty `int?` field still yields null and an empty Auftragsarten field still yields an empty array without throwing.

@@ -20,6 +20,14 @@
         private const string auftragsarten = "AuftragsartIdLeistungsart";
         private readonly AmtstätigkeitenKonfig konfig;
         private readonly Dictionary<PropertyInfo, Control> felder = new Dictionary<PropertyInfo, Control>();
+        /// <summary>
+        /// How each field is named in error messages: the row label, and in the Leistungsart table
+        /// also the column header.
+        /// </summary>
+        private readonly Dictionary<Control, string> bezeichnungen = new Dictionary<Control, string>();
+        private static readonly string[] spalten = { "Auftragsarten", "Vorgangsart", "Jahre" };
+        /// <summary>The field whose text GetKonfig last failed to parse, or null.</summary>
+        private Control ungültigesFeld;
         private readonly TableLayoutPanel tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 4 };
 
         public OptionenForm(AmtstätigkeitenKonfig konfig)
@@ -35,7 +43,7 @@
             {
                 AddZeile(property.Name, Feld(property.Name));
             }
-            AddZeile("Leistungsart", new Label { Text = "Auftragsarten" }, new Label { Text = "Vorgangsart" }, new Label { Text = "Jahre" });
+            AddZeile("Leistungsart", spalten.Select(o => (Control)new Label { Text = o }).ToArray());
             foreach (var property in typeof(AmtstätigkeitenKonfig).GetProperties().Where(o => o.Name.StartsWith(auftragsarten)))
             {
                 var nummer = property.Name.Substring(auftragsarten.Length);
@@ -53,8 +61,9 @@
             Controls.Add(knöpfe);
             AcceptButton = ok;
             CancelButton = abbrechen;
-            // Parsing while closing keeps the dialog open on bad input. ShowOptions then calls
-            // GetKonfig again on the same text. Abbrechen skips parsing entirely.
+            // Parsing while closing keeps the dialog open on bad input and moves the focus to the
+            // offending field. ShowOptions then calls GetKonfig again on the same text. Abbrechen
+            // skips parsing entirely.
             FormClosing += (sender, e) =>
             {
                 try
@@ -65,6 +74,12 @@
                 {
                     e.Cancel = true;
                     MessageBox.Show(this, $"Bitte geben Sie in die Felder nur ganze Zahlen ein.\n\n{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (ungültigesFeld != null)
+                    {
+                        tabelle.ScrollControlIntoView(ungültigesFeld);
+                        ungültigesFeld.Focus();
+                        (ungültigesFeld as TextBox)?.SelectAll();
+                    }
                 }
             };
         }
@@ -78,23 +93,49 @@
             }
         }
 
-        /// <summary>The edited clone; an Auftragsart list left empty is an empty list, not null.</summary>
+        /// <summary>
+        /// The edited clone; an Auftragsart list left empty is an empty list, not null. Bad text
+        /// throws FormatException or OverflowException with a message naming the field.
+        /// </summary>
         public AmtstätigkeitenKonfig GetKonfig()
         {
+            ungültigesFeld = null;
             foreach (var feld in felder)
             {
                 // Checkboxes give bool, and int[] text is split on commas, semicolons or spaces.
                 // Empty text gives null only for int?. Any other value goes through int.Parse,
-                // which throws FormatException on empty text.
+                // whose exceptions are rethrown with the field's name and the text typed.
                 var text = feld.Value.Text.Trim();
                 var type = feld.Key.PropertyType;
-                feld.Key.SetValue(konfig,
-                    feld.Value is CheckBox checkBox ? checkBox.Checked
-                    : type == typeof(int[]) ? text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()
-                    : text.Length == 0 && type == typeof(int?) ? null
-                    : (object)int.Parse(text));
+                object wert;
+                try
+                {
+                    wert = feld.Value is CheckBox checkBox ? checkBox.Checked
+                        : type == typeof(int[]) ? text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()
+                        : text.Length == 0 && type == typeof(int?) ? null
+                        : (object)int.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    ungültigesFeld = feld.Value;
+                    throw new FormatException(text.Length == 0
+                        ? $"Das Feld „{Bezeichnung(feld)}“ darf nicht leer sein."
+                        : $"„{text}“ im Feld „{Bezeichnung(feld)}“ ist keine ganze Zahl.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    ungültigesFeld = feld.Value;
+                    throw new OverflowException($"„{text}“ im Feld „{Bezeichnung(feld)}“ liegt außerhalb des Zahlenbereichs.", ex);
+                }
+                feld.Key.SetValue(konfig, wert);
             }
             return konfig;
+        }
+
+        private string Bezeichnung(KeyValuePair<PropertyInfo, Control> feld)
+        {
+            // Every field is placed by AddZeile; the property name is only a fallback.
+            return bezeichnungen.TryGetValue(feld.Value, out var bezeichnung) ? bezeichnung : feld.Key.Name;
         }
 
         private Control Feld(string propertyName)
@@ -118,6 +159,11 @@
             for (int spalte = 0; spalte < controls.Length; spalte++)
             {
                 tabelle.Controls.Add(controls[spalte], spalte + 1, zeile);
+                // Only input fields get a name; the header row holds plain Labels.
+                if (felder.ContainsValue(controls[spalte]))
+                {
+                    bezeichnungen[controls[spalte]] = controls.Length == 1 ? text : $"{text}, {spalten[spalte]}";
+                }
             }
         }
     }
